The base view model for the point-dynamic manager wraps very little logic in a lot of structure. Teardown nests three try/finally levels, and the innermost finally is empty. The disposed flag is tested only so that it can be set. Both event raisers spell out the same copy, test and call sequence, and the constant HasErrors takes seven lines. This hides the one thing that matters here, the release order. Please make these members say only what they do. Release order, exception behaviour, notifications, signatures and results must stay exactly as they are today.

The part of this class that needs care is teardown. Dispose(bool) runs DestroyDataMembers, then disposes m_spModelObserverImpl, then disposes m_spNativeModel, and each later step sits in a finally so that an earlier failure cannot skip it. That order and that guarantee are worth protecting. Today they have to be dug out of an if, three nested try blocks and a last finally with nothing in it.

The empty finally is the clearest excess. A try whose finally has no statements behaves just like its body on its own: an exception from m_spNativeModel.Dispose() passes through it untouched, and normal completion is the same. It also misleads, because a reader reasonably wonders which fourth release was meant to go there. I can drop that level and call m_spNativeModel.Dispose() directly in the finally that follows the observer.

The outer if (disposing) wraps the whole body, so the other case does nothing. Returning at once when disposing is false says the same thing and takes one level of indentation off everything that matters. PointDynamicDialogViewModel overrides Dispose and calls both base.Dispose(true) and base.Dispose(false), so both paths are in real use. The false call has to remain a plain no-op here, and an early return keeps it one.

I considered a helper that takes a list of release actions and runs each one in turn, but rejected it. It would need its own policy for collecting or rethrowing exceptions, whereas nested finally blocks already have a well-defined one: every step runs, and the last exception thrown is the one that propagates. Stacked using statements are tempting too, but they silently skip a null resource where the present direct call throws, and they depend on how the handle types are declared. Two nested finally blocks are the smallest form that keeps today's semantics.

Take two failures. If DestroyDataMembers throws an InvalidOperationException, the present code enters the finally, disposes the observer, disposes the model handle, passes through the empty finally and lets the exception out. The new code disposes the same two handles in the same order and lets the same exception out. If the observer's Dispose throws instead, the model handle is still disposed afterwards in both forms, and the observer's exception reaches the caller.

DestroyDataMembers ends by testing !this.m_IsDisposed and then setting the field to true. Starting from false it becomes true, and starting from true it stays true, so the outcome never depends on the test. A plain assignment gives the same value in both cases. I keep the field itself, since removing state is a separate question. The assignment also stays after m_spNativeModel.reset(), so if something earlier in the method throws, the flag is still left unset as it is now.

That reset() call deserves a remark. It touches the model handle before the observer is disposed, and the handle's own Dispose comes later. Whether the two overlap depends on the handle type, which still has to be checked. This work is about shape and not about ordering, so I leave the call where it is and keep the existing comment about the observer going before the handle is disposed.

The command destroyer has the same small ceremony: test m_CommandDestroyer for null, call it with null, then set the field to null. A null-conditional call followed by an unconditional assignment does the same. With a delegate present, it is invoked once with null and the field is cleared afterwards. With none, nothing is invoked and the field goes from null to null. If the delegate throws, the assignment is not reached in either form, so the field keeps its value and a later teardown would call it again, as today.

The two raisers, raise_ErrorsChanged and raise_PropertyChanged, each copy the event to a local, compare the local with null and invoke it. They use different local names and different indentation for identical logic, and only one of them explains why the copy exists. The null-conditional operator reads the event once and invokes what it read, which is precisely the protection the copy provides. I considered a shared helper, but the two events have different delegate types, so a helper would take more code than the single line left in each method. The comment has to change, because it describes a local that will no longer be there.

For a concrete value, take RaisePropertyChanged("CurrentlyEditing"), a name the dialog view model does raise from its own observer. With no subscriber, effectiveHandler is null today and nothing happens; under the new line the null-conditional call does nothing either. With one subscriber, the handler is called once with the same sender and the same args object. A handler that throws still throws straight through to the caller, because neither form catches anything. Both raisers keep their names, parameters and virtual modifier, so overrides are unaffected.

HasErrors is a constant false behind a full get block. Written as an expression-bodied property, it stays public, virtual and read-only, and an override in a derived class still works. This and the null-conditional calls need C# 6 or later. The project probably compiles at that level already, but the language version setting should be confirmed before this goes in, because it is the only new demand being made on the build.

Tests should pin down the behaviour this work must not disturb. Raising each event with no subscriber should not throw, and with one subscriber should deliver the same sender and args exactly once. HasErrors should be false. For teardown, a view model over a real or stand-in manager should show that Dispose(false) releases nothing, that Dispose(true) disposes the observer before it disposes the model handle, and that a failing data-member destroyer still leaves both handles disposed with its exception reaching the caller. The last case matters most, since it is the reason the remaining nesting exists at all.

@@ -27,13 +27,9 @@
 
     protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs args)
     {
-      // Copying the event to a local before testing it avoids invoking a delegate that another
-      // thread emptied after the check.
-      var tmp = this.ErrorsChanged;
-      if(tmp != null)
-      {
-        tmp(sender, args);
-      }
+      // The null-conditional call reads the event only once, which avoids invoking a delegate
+      // that another thread emptied after the check.
+      this.ErrorsChanged?.Invoke(sender, args);
     }
 
     public void RaiseErrorsChanged(string propertyName)
@@ -91,11 +87,8 @@
 
     private void DestroyDataMembers()
     {
-      if(m_CommandDestroyer != null)
-      {
-        m_CommandDestroyer(null);
-        m_CommandDestroyer = null;
-      }
+      m_CommandDestroyer?.Invoke(null);
+      m_CommandDestroyer = null;
       foreach(var destroyer in m_PropertyDestroyers)
       {
         // Each registered destroyer is called with null through DynamicInvoke, which accepts
@@ -104,40 +97,32 @@
         destroyer.DynamicInvoke(new object[]{null});
       }
       m_spNativeModel.reset();
-      if(!this.m_IsDisposed)
-      {
-        this.m_IsDisposed = true;
-      }
+      this.m_IsDisposed = true;
     }
 
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] 
     bool disposing)
     {
-      if (disposing)
+      if (!disposing)
+      {
+        return;
+      }
+      try
+      {
+        DestroyDataMembers();
+      }
+      finally
       {
         try
         {
-          DestroyDataMembers();
+          // In a finally so it runs even when DestroyDataMembers throws; the observer on the
+          // manager's Model goes before the handle holding the manager.
+          m_spModelObserverImpl.Dispose();
         }
         finally
         {
-          try
-          {
-            // In a finally so it runs even when DestroyDataMembers throws; the observer on the
-            // manager's Model goes before the handle holding the manager.
-            m_spModelObserverImpl.Dispose();
-          }
-          finally
-          {
-            try
-            {
-              m_spNativeModel.Dispose();
-            }
-            finally
-            {
-            }
-          }
+          m_spNativeModel.Dispose();
         }
       }
     }
@@ -158,11 +143,7 @@
 
       protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs args)
       {
-        var effectiveHandler = this.PropertyChanged; 
-        if (effectiveHandler != null) 
-        { 
-            effectiveHandler(sender, args);
-        }
+        this.PropertyChanged?.Invoke(sender, args);
       }
 
       public virtual void RaisePropertyChanged(string propertyName)
@@ -172,13 +153,7 @@
 
   #endregion
 
-      public virtual bool HasErrors
-      {
-          get
-          {
-              return false;
-          }
-      }
+      public virtual bool HasErrors => false;
 
       public virtual System.Collections.IEnumerable GetErrors(string propertyName)
       {
